The send/receive test repeats its exchange steps by hand, and the copies have drifted apart. Sharing goes through a result list that is declared once and refilled by every round, and only two of the three rounds report the sharing error when they fail. The other clone's first commit is checked, but its second is ignored, so a commit that records nothing would only surface later as a puzzling conflict failure. Please make each step read as one clear action that reports its own failure wherever it occurs, and keep every existing check.

The test plays out an exchange between this copy and a second clone, and two kinds of step recur: sharing the project, and having the other clone commit and push. Each is written out in full every time. The sharing step is the more awkward, because the library call returns a bool and hands back its details through an out parameter. So the test declares an unassigned list near the top, wraps the call in an assertion, and then reaches into the first element of that list whenever it wants to look at something.

The copies are no longer equal. The first two sharing assertions carry a lambda that turns the error of the first result into the failure message. The third, after both sides change verse 2, asserts only that the call returns true. The commits differ too: the one labelled "verse 3" is asserted, with a comment explaining that Push would otherwise send nothing new, while the one labelled "verse 2" discards its return value although the same argument holds for it.

Take the last round with a share that returns false. Under the present lines the assertion says that true was expected and false was found, and the error sitting in the results is never shown. With the step in one place, the same false produces the text of that error, as the earlier rounds already do. A share that returns true passes as it does now, and the following checks still want one merge message there, and one received revision with no merge messages in the round before.

Now take the "verse 2" commit returning false. Today nothing stops the test: the push runs with no new revision, this copy shares its own "Dos", and the trouble appears only when the conflict checks look for one merge message and for "Deux". That points at merging, which is the wrong place to look. With the return value checked inside the step, the test stops at the commit and names "verse 2" in its message. When the commit returns true, the push follows exactly as before.

I prefer two small private methods in the test class to patching the weak copies where they stand. Adding the missing lambda and the missing assertion would level things today, but it would leave three long calls and two commit pairs free to drift again. A method for sharing also lets me return the result for the project directly, so the out parameter and the indexing live in one spot. The checks then read from a variable named after its round, not from a list whose content depends on which call ran last.

The sharing method takes one project and builds the one-element list itself, since every round passes exactly that. Accepting a list would only push the wrapping and the indexing back onto the test. I keep the message as a lambda, because it must read the result only when the assertion fails, and I move the comment about that next to it. The out variable can be declared inside the call: it is assigned before the assertion runs, so the lambda can safely capture it.

One detail needs care. The first round does not look at its result today when sharing succeeds, whereas a method that returns the first element reads it every time. The second and third rounds already depend on that element after a successful share, so the library probably gives one result per project in all cases. If it ever gave an empty list, the first round would now stop with an index error. I accept that, since a share that reports nothing for its only project is not something this test should pass over.

For the commit step I pass the clone folder, the server repository, the user and the message. The user stays an argument, so the author of each revision is still stated in the scenario and remains the same. Writing the book stays outside the method: in the last round the rewritten text with "Deux" is the very thing a reader needs to see beside this copy's "Dos", and hiding it would cost more than it saves.

The order of operations must not move. The other clone pushes before this copy writes "Dos" and shares, because that order is what makes the two sides collide on verse 2. The comment saying that this change is not committed by the test beforehand stays where it is and stays true. The comment on the first share loses its part about the lambda, and the reason for checking a commit moves into the method, worded to suit either round.

Since this is test code, the existing assertions are themselves what pins the behaviour down. The received revision count, the empty merge messages, the single merge message and the conflict note keep their expected values. Besides the first round's need for a result, the only new demand is that the "verse 2" commit succeeds, which it should, because the line before it writes a book with different text. No separate test for the two methods seems worthwhile, as the last two rounds run through both of them.

@@ -38,10 +38,8 @@
 			var source = new InternetSharedRepositorySource(new ParatextUser("Ann"), Path.Combine(projectsFolder, "server"));
 			var project = SharingLogic.CreateSharedProject(scrText.Guid, scrText.Name, source,
 				new[] { source.CreateRepository(scrText) });
-			List<SendReceiveResult> results;
-			// This first share uploads the starting revision. The lambda builds the failure
-			// message only when the assertion fails, reading the first result's error.
-			Assert.That(SharingLogic.ShareChanges(new List<SharedProject> { project }, source, out results), Is.True, () => "" + results[0].Error);
+			// This first share uploads the starting revision.
+			ShareProject(project, source);
 
 			// another user's copy of the project changes verse 3 and sends it
 			string other = Path.Combine(projectsFolder, "other");
@@ -59,10 +57,7 @@
 			// the plan was read again after the receive.
 			new ProjectProgressData { PlannedBooks = new BookSet(40) }.SetXml(Path.Combine(other, ProjectProgressInfo.FileName));
 			File.WriteAllText(Path.Combine(other, PermissionManager.FileName), "<ProjectUserAccess><User UserName='Bob' Role='Translator'/></ProjectUserAccess>");
-			// Commit must succeed, or Push would send nothing new and the receive checks below
-			// would fail for an unrelated reason.
-			Assert.That(Hg.Default.Commit(other, "Bob", "verse 3"), Is.True);
-			Hg.Default.Push(other, serverRepo);
+			CommitAndPush(other, serverRepo, "Bob", "verse 3");
 
 			// this copy changes verse 1, commits, then sends and receives
 			File.WriteAllText(book, "\\id MAT\n\\c 1\n\\v 1 Un\n\\v 2 Two\n\\v 3 Three\n");
@@ -79,7 +74,7 @@
 			Assert.That(TermRenderings.GetTermRenderings(scrText).HasRendering("Abraham") || scrText.Permissions.Users.Any(), Is.False);
 			Assert.That(SpellingStatuses.Get(scrText).GetSpellingStatus("trois").State, Is.EqualTo(SpellingStates.Unknown));
 			Assert.That(scrText.Progress.PlannedBooks.IsSelected(40), Is.False);
-			Assert.That(SharingLogic.ShareChanges(new List<SharedProject> { project }, source, out results), Is.True, () => "" + results[0].Error);
+			SendReceiveResult merged = ShareProject(project, source);
 			Assert.That(scrText.Parser.GetVerseText(new VerseRef("MAT 1:3")), Is.EqualTo("Trois"), "the text received is read again");
 			Assert.That(CommentManager.Get(scrText).FindThread("b0b").Comments[0].Text, Is.EqualTo("Trois?"), "and the notes");
 			Assert.That(TermRenderings.GetTermRenderings(scrText).HasRendering("Abraham"), Is.True, "and the renderings");
@@ -90,8 +85,8 @@
 			// The one revision received is the other copy's single commit, and an empty
 			// MergeMessages means the edits to verse 1 and verse 3 merged without conflict into
 			// the combined text below.
-			Assert.That(results[0].RevisionsReceived, Has.Length.EqualTo(1));
-			Assert.That(results[0].MergeMessages, Is.Empty);
+			Assert.That(merged.RevisionsReceived, Has.Length.EqualTo(1));
+			Assert.That(merged.MergeMessages, Is.Empty);
 			Assert.That(File.ReadAllText(book), Is.EqualTo("\\id MAT\n\\c 1\n\\v 1 Un\n\\v 2 Two\n\\v 3 Trois\n"));
 			// Equal tips show that the merge result was pushed back to the server, and the first
 			// entry of the project's revision collection has two parents.
@@ -104,18 +99,45 @@
 			// its next edit builds on "Un" and "Trois".
 			Hg.Default.Update(other, "tip");
 			File.WriteAllText(Path.Combine(other, "41MATABC.SFM"), "\\id MAT\n\\c 1\n\\v 1 Un\n\\v 2 Deux\n\\v 3 Trois\n");
-			Hg.Default.Commit(other, "Bob", "verse 2");
-			Hg.Default.Push(other, serverRepo);
+			CommitAndPush(other, serverRepo, "Bob", "verse 2");
 			// Unlike the verse 1 edit, this change is not committed by the test before sharing.
 			File.WriteAllText(book, "\\id MAT\n\\c 1\n\\v 1 Un\n\\v 2 Dos\n\\v 3 Trois\n");
-			Assert.That(SharingLogic.ShareChanges(new List<SharedProject> { project }, source, out results), Is.True);
+			SendReceiveResult conflicted = ShareProject(project, source);
 
 			Assert.That(File.ReadAllText(book), Does.Contain("Dos").And.Not.Contain("Deux"));
 			// Exactly one merge message is expected, and exactly one note of type Conflict, whose
 			// first comment carries the other side's "Deux".
-			Assert.That(results[0].MergeMessages, Has.Count.EqualTo(1));
+			Assert.That(conflicted.MergeMessages, Has.Count.EqualTo(1));
 			Assert.That(CommentManager.Get(scrText).FindThreads(t => t.Type == NoteType.Conflict).Single().Comments[0].Text,
 				Does.Contain("Deux"));
 		}
+
+		/// <summary>
+		/// Sends and receives one project and returns the result for it. When sharing does not
+		/// succeed, the test stops here with the error of that result as its message.
+		/// </summary>
+		private static SendReceiveResult ShareProject(SharedProject project, InternetSharedRepositorySource source)
+		{
+			bool succeeded = SharingLogic.ShareChanges(new List<SharedProject> { project }, source,
+				out List<SendReceiveResult> results);
+			// The lambda builds the failure message only when the assertion fails, reading the
+			// first result's error.
+			Assert.That(succeeded, Is.True, () => "" + results[0].Error);
+			// Only one project is shared, so the first result is the one that belongs to it.
+			return results[0];
+		}
+
+		/// <summary>
+		/// Commits the working folder of another user's clone under that user's name and pushes
+		/// the new revision to the server repository.
+		/// </summary>
+		private static void CommitAndPush(string clone, string serverRepo, string user, string message)
+		{
+			// Commit must succeed, or Push would send nothing new and the checks made after the
+			// next share would fail for an unrelated reason.
+			Assert.That(Hg.Default.Commit(clone, user, message), Is.True,
+				"the other clone did not commit: " + message);
+			Hg.Default.Push(clone, serverRepo);
+		}
 	}
 }
